The 3D view settings panel accepts any width for the control point, stake flag and total station. Entering zero, a negative distance or something that is not a usable number still counts as valid, and the value goes straight into the settings, though no marker can sensibly be drawn at such a width. The panel should refuse a width that is not a finite distance above zero and tell the user which of the three fields is wrong. When any field is refused, none of the three settings should change. Good entries must be saved as they are today.

The validation step of this panel does no validating. It takes the text of the three edit controls, runs each through the DISTANCE formatter's FromString, hands each result directly to SetDoubleParamValue, and returns true. The comment above that return says as much: validation always reports success with a null error message, and the widths are already stored by then. So whatever number the formatter produces becomes the display width.

That matters because these numbers are sizes of things drawn in the 3D view. A control point, stake flag or total station with a width of zero has nothing to show, and a negative width has no meaning at all. The code that draws them is probably not written to expect either. The panel is the place where a person types the value, so it is the right place to say no, while the user still has the field open and can correct it.

Take a concrete entry: "0.5" for the control point, "0.5" for the stake flag and "0" for the total station, assuming the formatter reads plain numbers in the current unit. Today TotalStation3DWidth is set to 0, the other two are set to the parsed 0.5, and the method returns true. With the check in place the first two fields pass, the third fails, the method returns false with "Total Station width must be a valid distance greater than zero.", and no parameter is touched. An entry of "-0.2" for the control point is stored as a negative width today. It will stop at the first field, with the message naming Control Point.

The order of work has to change along with the check. If I only put a test in front of each store, a bad third field would be refused after the first two had already been written, and the user would see an error while part of the settings had moved. Reading all three values into locals first and storing only once all of them pass avoids that. The three SetDoubleParamValue calls keep their present order and their present targets, so a panel full of good values ends in the same state as now.

I check the fields in the order the user meets them, control point, stake flag, total station, and stop at the first failure. With two bad fields the message names the upper one, and the next attempt names the lower one. Collecting every failure into one message is possible, but there is a single errorMsg to fill and only three fields, so one clear sentence at a time is enough.

The condition itself needs some care. A plain "less than or equal to zero" comparison is false for NaN, so NaN would slip through as an acceptable width. I therefore test for NaN and infinity explicitly, next to the comparison with zero. What FromString gives for text it cannot read still has to be checked. If it returns NaN, the new test turns that into a proper message; if it returns zero, the comparison catches it. If it throws, the exception leaves the method just as it does now, and I prefer not to wrap it in a catch based on a guess about its type.

An alternative would be to correct bad input silently, for example by raising it to some minimum or putting the stored value back. I decide against that. Nothing in this code suggests what a sensible minimum is, and a value that changes without a word is harder to understand than a refusal. For the same reason I set no upper limit: a very large width looks odd, but it is still a width, and any ceiling would be my own invention.

The message must use the same words as the field it complains about, or it does not help. The labels are literals at the point where each control is built, so I lift them into three private constants and use them for both the label and the message. The label texts do not change. The message is built with NLSmartString.FromFixedText, as the labels are, so it is fixed English text like they are. The existing habit of appending string.Empty to ValueText stays, since it protects the parser from a null.

One edge case deserves mention. The fields are filled with formatted text, so a stored width that is already zero, or so small that it is displayed as zero, will now be refused even if the user touches nothing. I think that is acceptable, because the message points at the field and any positive entry clears it. It is still worth checking that no default for these parameters is zero. The workflow that creates the task passes only its Args to the constructor, and that is unaffected.

A test should pin down three things. With three positive entries the method returns true, errorMsg is null and each parameter holds its own field's value. With zero, a negative number, NaN or infinity coming from any one field, it returns false, the message begins with that field's label and all three parameters keep their earlier values. With two bad fields, the message names the one higher on the panel.

@@ -2,8 +2,9 @@
  * Edits three 3D view display widths: control point, stake flag and total station. Each width is
  * kept as a double parameter in View3DDispalySettingsArgs. OnCreatePanel formats each stored value
  * with the distance formatter into an editable text field. OnValidateData parses the three fields
- * with the same formatter and writes them back. Using one formatter type both ways keeps the shown
- * text and the stored units in step.
+ * with the same formatter and writes them back only when all of them are finite and above zero;
+ * otherwise nothing is stored and the error message names the first bad field. Using one formatter
+ * type both ways keeps the shown text and the stored units in step.
  */
 namespace Brimeto.SCS900.FeatureSet
 {
@@ -16,6 +17,11 @@
 
     public class Show3DViewSettingsTask : WorkflowPanelTask
     {
+        // Used both as field labels and in validation messages, so the two always match.
+        private const string ControlPointLabel = "Control Point";
+        private const string StakeFlagLabel = "Stake Flag";
+        private const string TotalStationLabel = "Total Station";
+
         /// <summary>
         /// The three edit controls are assigned in OnCreatePanel and read in OnValidateData, so
         /// validation relies on the panel having been created first.
@@ -44,19 +50,19 @@
             this.controlPoint3DWidthEditCtrl = UIFactory.CreateEditableTextControl(true /* enable text readout */);
             // Controls are added in this order, so the panel shows control point, then stake flag,
             // then total station.
-            this.controlPoint3DWidthEditCtrl.LabelText = NLSmartString.FromFixedText("Control Point");
+            this.controlPoint3DWidthEditCtrl.LabelText = NLSmartString.FromFixedText(ControlPointLabel);
             this.controlPoint3DWidthEditCtrl.ValueText = doubleFormatter.ToString(View3DDispalySettingsArgs.ControlPoint3DWidth.DoubleValue, true, true);
             panel.AddControl(this.controlPoint3DWidthEditCtrl);
 
             // Stake Flag width
             this.stakeoutFlag3DWidthEditCtrl = UIFactory.CreateEditableTextControl(true /* enable text readout */);
-            this.stakeoutFlag3DWidthEditCtrl.LabelText = NLSmartString.FromFixedText("Stake Flag");
+            this.stakeoutFlag3DWidthEditCtrl.LabelText = NLSmartString.FromFixedText(StakeFlagLabel);
             this.stakeoutFlag3DWidthEditCtrl.ValueText = doubleFormatter.ToString(View3DDispalySettingsArgs.StakeoutFlag3DWidth.DoubleValue, true, true);
             panel.AddControl(this.stakeoutFlag3DWidthEditCtrl);
 
             // Total station width
             this.totalStationWidthEditCtrl = UIFactory.CreateEditableTextControl(true /* enable text readout */);
-            this.totalStationWidthEditCtrl.LabelText = NLSmartString.FromFixedText("Total Station");
+            this.totalStationWidthEditCtrl.LabelText = NLSmartString.FromFixedText(TotalStationLabel);
             this.totalStationWidthEditCtrl.ValueText = doubleFormatter.ToString(View3DDispalySettingsArgs.TotalStation3DWidth.DoubleValue, true, true);
             panel.AddControl(this.totalStationWidthEditCtrl);
 
@@ -69,15 +75,45 @@
 
             IDoubleFormatter doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE);
 
-            // Appending string.Empty turns a null ValueText into "" before FromString sees it. The
-            // stores run in a different order from the panel layout, but each field is written to
-            // its own parameter.
-            base.SetDoubleParamValue(View3DDispalySettingsArgs.TotalStation3DWidth, doubleFormatter.FromString(this.totalStationWidthEditCtrl.ValueText + string.Empty));
-            base.SetDoubleParamValue(View3DDispalySettingsArgs.ControlPoint3DWidth, doubleFormatter.FromString(this.controlPoint3DWidthEditCtrl.ValueText + string.Empty));
-            base.SetDoubleParamValue(View3DDispalySettingsArgs.StakeoutFlag3DWidth, doubleFormatter.FromString(this.stakeoutFlag3DWidthEditCtrl.ValueText + string.Empty));
+            // All fields are checked, in panel order, before anything is stored, so a refused entry
+            // leaves all three parameters as they were.
+            double controlPointWidth;
+            double stakeFlagWidth;
+            double totalStationWidth;
+            if (!TryReadWidth(doubleFormatter, this.controlPoint3DWidthEditCtrl, ControlPointLabel, out controlPointWidth, out errorMsg)
+                || !TryReadWidth(doubleFormatter, this.stakeoutFlag3DWidthEditCtrl, StakeFlagLabel, out stakeFlagWidth, out errorMsg)
+                || !TryReadWidth(doubleFormatter, this.totalStationWidthEditCtrl, TotalStationLabel, out totalStationWidth, out errorMsg))
+            {
+                return false;
+            }
 
-            // Validation always reports success with a null error message. The parsed widths have
-            // already been stored by this point.
+            // The stores run in a different order from the panel layout, but each field is written
+            // to its own parameter.
+            base.SetDoubleParamValue(View3DDispalySettingsArgs.TotalStation3DWidth, totalStationWidth);
+            base.SetDoubleParamValue(View3DDispalySettingsArgs.ControlPoint3DWidth, controlPointWidth);
+            base.SetDoubleParamValue(View3DDispalySettingsArgs.StakeoutFlag3DWidth, stakeFlagWidth);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one width field. Returns false, with a message naming the field, when the result
+        /// is not a finite distance above zero.
+        /// </summary>
+        private static bool TryReadWidth(IDoubleFormatter doubleFormatter, IGCEditableTextControl editCtrl, string label, out double width, out NLSmartString errorMsg)
+        {
+            errorMsg = null;
+
+            // Appending string.Empty turns a null ValueText into "" before FromString sees it.
+            width = doubleFormatter.FromString(editCtrl.ValueText + string.Empty);
+
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+            {
+                errorMsg = NLSmartString.FromFixedText(label + " width must be a valid distance greater than zero.");
+                return false;
+            }
+
             return true;
         }
 
